The calendar page methods hide failures. A year or month that is not a usable number is silently accepted and goes on to the database as if it were real. When saving a day off, a failure to remove the old row is ignored. When a month's weekend days are first stored, a failed insert goes unnoticed.

Unusable years and months should be refused with a message that names the bad value. A failed save should return the database's own error text and must not leave a second row. A failed weekend setup should raise an error and not leave a half-filled month behind.

The weakness is the same in each page method: something reports that it went wrong and the code does not look. GetAllDay and GetDayOff both call int.TryParse for the year and the month and discard the boolean. In save, the text from the first delete goes into RetValue2 and the insert follows regardless. In the weekend seeding, the result of each insert goes into a local that nothing reads.

For the year and month, the discarded boolean matters because TryParse sets its out value to 0 on failure. With year "abc" and month "4", GetAllDay today gets yearValue 0 and monthValue 4 and opens the database with them. The person at the page then gets either an empty answer or a database complaint about a date they never typed. Month "13" is quieter still: it parses, so 13 goes through as a month. With the check in place, the first input stops with "Year must be a four-digit number, but was 'abc'." and the second with "Month must be a number from 1 to 12, but was '13'.", both before a connection is opened.

I want both methods to share one rule, so a private helper does the parsing and the range checks and hands back the two integers. It carries no WebMethod attribute, so it does not become callable from the page. The year limit is 1000 to 9999 because the year travels as yyyyMMdd text, where anything other than four digits is malformed. I don't narrow it to the two years the page probably offers, since a caller may fairly ask for another year. "4" and "04" both still parse to 4, and every ordinary year passes as before.

In save, the delete exists so that the same date does not end up stored twice. If it fails and the insert then succeeds, RetValue holds the insert's result and the caller is told all is well, while the old row is probably still there beside the new one. Under the new logic a non-empty RetValue2 becomes the return value and the insert is skipped. I return the text and do not throw, because save already reports through its result text. The comment on what the caller receives has to mention this case too.

This depends on an empty result meaning success. A settings test already expects an empty string from saving "2031-04-08 00:00:00" with type "add", which fits that reading for the insert. I still have to check that ExecSQLStatement also returns empty for a delete that matches no rows, because that is the normal case for a new date. If it does, that save runs both statements and returns the same empty string as now.

The seeding needs more than a check. Suppose the third weekend day of a month fails to insert. Today the text is dropped and the loop moves on, so the month is stored without that day. Stopping at the failure alone would be no better, because a month with a few stored days passes as already set up and would not be filled on the next request. So on failure I walk the same rows up to the failing one and delete the dates already stored, using the same dayoff text that was inserted. In the example that removes the first two days and leaves the third and later ones alone.

After that cleanup the method closes the connection and throws InvalidOperationException with the month, the year and the database text. GetDayOff returns XML, so an error string in its place could be mistaken for data; an exception reaches the page as a failed call. Whether the page shows the message depends on its error handler and the site's error settings, which need a look. I ignore the results of the cleanup deletes, since the first failure is the one worth reporting. If the connection itself is gone, they will fail as well and some days may remain.

Tests should pin down that "abc", an empty year, "24", month "0" and month "13" are refused by both methods, and that months 1 and 12 are accepted. Saving the same date twice should return an empty string and leave one row. The two database failures are harder to provoke; a constraint that rejects one particular date would exercise the seeding path, and the test should then find no rows left for that month.

@@ -73,17 +73,38 @@
                     sqlCMD = string.Format(@"delete from  Dayoff Where dayoff='{0}'", dayoff);
                     RetValue2 = fc.ExecSQLStatement(sqlCMD);
 
-                    sqlCMD = string.Format(@"insert into Dayoff (dayoffid, dayoff, flagdel) values ('{0}','{1}',0)", dayoffid, dayoff);
-                    RetValue = fc.ExecSQLStatement(sqlCMD);
+                    // If the old row could not be removed, inserting would leave the date twice.
+                    if (!string.IsNullOrEmpty(RetValue2))
+                    {
+                        RetValue = RetValue2;
+                    }
+                    else
+                    {
+                        sqlCMD = string.Format(@"insert into Dayoff (dayoffid, dayoff, flagdel) values ('{0}','{1}',0)", dayoffid, dayoff);
+                        RetValue = fc.ExecSQLStatement(sqlCMD);
+                    }
                 }
 
 
                 fc.closeconnection();
             }
 
-            // The caller gets the result text of the delete in the del branch and of the insert
-            // otherwise.
+            // The caller gets the result text of the delete in the del branch. Otherwise it is that
+            // of the insert, or of the delete before it when that delete failed.
             return RetValue;
+        }
+        // Reads the year and month sent by the page. The year needs four digits because it is
+        // passed on as yyyyMMdd text.
+        private static void ReadYearMonth(string year, string month, out int yearValue, out int monthValue)
+        {
+            if (!int.TryParse(year, out yearValue) || yearValue < 1000 || yearValue > 9999)
+            {
+                throw new ArgumentException("Year must be a four-digit number, but was '" + year + "'.");
+            }
+            if (!int.TryParse(month, out monthValue) || monthValue < 1 || monthValue > 12)
+            {
+                throw new ArgumentException("Month must be a number from 1 to 12, but was '" + month + "'.");
+            }
         }
         [WebMethod]
         public static string GetAllDay(string year, string month)
@@ -92,8 +113,7 @@
             DataSet ds = new DataSet();
             int yearValue;
             int monthValue;
-            int.TryParse(year, out yearValue);
-            int.TryParse(month, out monthValue);
+            ReadYearMonth(year, month, out yearValue, out monthValue);
             using (FcSql.Function fc = new FcSql.Function())
             {
                 string sqlCMD = string.Empty;
@@ -112,8 +132,7 @@
             DataSet ds = new DataSet();
             int yearValue;
             int monthValue;
-            int.TryParse(year, out yearValue);
-            int.TryParse(month, out monthValue);
+            ReadYearMonth(year, month, out yearValue, out monthValue);
             using (FcSql.Function fc = new FcSql.Function())
             {
                 string sqlCMD = string.Empty;
@@ -159,6 +178,22 @@
 
                         sqlCMD = string.Format(@"insert into Dayoff (dayoffid, dayoff, flagdel) values ('{0}','{1}',0)", dayoffid, row["dayoff"].ToString());
                         string RetValue2 = fc.ExecSQLStatement(sqlCMD);
+                        if (!string.IsNullOrEmpty(RetValue2))
+                        {
+                            // A month with only some of its weekend days stored would pass as set
+                            // up, so the days stored before this one are taken out again.
+                            foreach (DataRow seeded in ds.Tables[0].Rows)
+                            {
+                                if (seeded == row)
+                                {
+                                    break;
+                                }
+                                sqlCMD = string.Format(@"delete from  Dayoff Where dayoff='{0}'", seeded["dayoff"].ToString());
+                                fc.ExecSQLStatement(sqlCMD);
+                            }
+                            fc.closeconnection();
+                            throw new InvalidOperationException("The weekend days of " + monthValue + "/" + yearValue + " could not be saved as days off: " + RetValue2);
+                        }
                     }
                 }
 
